Filling the storey masses table does more work per floor than the table needs. For every row it searches the floor list again to learn whether the storey is the topmost one, so the cost grows with the square of the number of storeys. It also looks up the same slab, material, calculation values and use type factors repeatedly, and the check for a second live load keeps running after the answer is settled. Make the filling cost grow linearly with the storeys, without repeated lookups. Every row, value, column and their order must stay as they are today.

The work per row in FillStoreyMasses should be constant apart from the geometry, because a row describes exactly one floor. Today it is not. The psi2 choice calls building.floors.IndexOf(storey) inside a loop that already holds the index i, and storey was read from building.floors[i] a few lines earlier. The method asks the collection for something it already knows.

That search is the one part that scales badly. IndexOf probably walks from the front and compares until it finds a match, so floor i costs about i + 1 comparisons. Five floors come to 1 + 2 + 3 + 4 + 5 = 15 comparisons, and forty floors to 820. Real buildings have modest storey counts, so I do not expect a dramatic gain in wall time, but this is the only quadratic term in these lines and it is easy to remove.

The other costs are repeated reads. The area statement and the openings loop both go through building.floors[i].slab again although storey is at hand. A roof row reads storey.slab.Material five times, once for the type check and four times for the loads and coefficients. Each row also casts storey.CalcVals twice, for WallWeightSum and for EquivalentMass. Nothing between those reads replaces the slab or the material, so one read of each per floor is enough.

The psi2 factors are a similar case one level up. Each row indexes dinParams.useTypeParams with building.UseType - 1 and takes value2 or value1. Neither the use type nor the parameters depend on the floor, so only two distinct numbers can ever come out. I read both before the row loop and let each row pick one. The element type of useTypeParams does not need naming, since psi2 is already a double and both members are assigned to it today.

For the choice itself I compare i with the last index. For every floor below the last, IndexOf can return at most i, because the floor at i matches itself, so the old condition is always true there. For the last floor it returns the last index as long as no earlier entry equals it. The two conditions therefore agree for any building whose floors are distinct objects, which is what the existing comment about only the last floor taking value1 already assumes.

The one input where they part is a list whose last floor equals an earlier entry, for example the same Floor object added twice. The old search would find the earlier position and give the top storey value2, while the index gives it value1. I consider that the stated rule rather than a regression, but it is worth checking that Floor does not define its own equality and that buildings never share a floor object.

An example with three floors, UseType 1, and useTypeParams[0] holding value1 = 0.3 and value2 = 0.6: under the present lines the searches return 0, 1 and 2, the limit is 2, and the rows get 0.6, 0.6 and 0.3. Under the new lines the two factors are read once, lastFloor is 2, and the indices 0, 1 and 2 give 0.6, 0.6 and 0.3 again. With a single floor the last index is 0, the comparison 0 < 0 fails, and the row gets 0.3 both ways.

Moving the factor lookup out of the loop needs care for an empty floor list. Today such a building never indexes useTypeParams, so even an unset UseType of 0 does no harm. An unconditional lookup before the loop would index position -1 and fail. I therefore guard the lookup with floorCount > 0 and leave both factors at 0 otherwise. With at least one floor, an invalid use type already fails on the first row, so failing slightly earlier makes no difference to the rows produced.

The scan for a second live load already avoids reading more slabs once withRoof is true, since the left side of the || short-circuits, but it still steps through the remaining floors. I put the flag into the loop condition so that it stops at the first hit. If the floor with a second live load is the topmost, which is probably common, this saves nothing, and I do not want to oversell it. It simply makes the loop say what it means. The opening summary mentions a scan of every floor, so that sentence has to change too.

I considered folding the scan into the row loop and filling in the second live load values afterwards. That would save one light pass, but a roof row built before the flag is known would have to be rebuilt or altered, and I do not know whether StoreyMassesData allows that. Two linear passes are simpler and keep the rule that withRoof is final before any row exists.

I also keep the two branches that build a row instead of merging them with two extra variables for the second load. The roof branch passes LiveLoad2 and CombinationCoefficient2, the other passes literal zeros, and the material members may not be doubles. Leaving each constructor call with the same argument kinds avoids any conversion question. Only where the arguments come from changes: the local slab, material and calcVals. The slab and the material are declared with var for the same reason, since these lines do not show their static types.

The arithmetic does not move. An edge area of 1,500,000 with no openings still becomes 150 after the division by 10000, and a wall weight of 42,000 still becomes 42. The openings are subtracted in the same order, so even the rounding of the area is identical. The list of rows now starts with room for floorCount entries, which spares it from growing as rows arrive. Both report variants that call FillStoreyMasses pass a building and its parameters exactly as before and need no change.

A test should pin the row values rather than timings. Useful cases are a building with several floors where only the last row shows the value1 factor, a single floor, and no floors at all with an unset use type. Two more belong to the live loads: one floor with a second load in the middle of the list, checking that roof slabs above and below it still show their values, and a building without any, checking that all second load entries are zero.

@@ -1,8 +1,9 @@
 /*
  * Builds a report section that tabulates, for each storey, the slab area net of openings, slab
  * self weight, live loads with their combination coefficients, wall weight, a psi2 factor and an
- * equivalent mass. FillStoreyMasses first scans every floor to decide whether a second live load
- * appears anywhere. It then builds one StoreyMassesData row per floor. If no floor uses a second
+ * equivalent mass. FillStoreyMasses first scans the floors, up to the first one that uses a second
+ * live load, to decide whether one appears anywhere. It then reads the two psi2 values of the
+ * building's use type and builds one StoreyMassesData row per floor. If no floor uses a second
  * live load, it drops the columns for it. The rows and columns go to a TableReport, which is
  * embedded as a subreport. The constructor runs InitializeComponent, which sets up the bands and
  * the PDF font options.
@@ -39,47 +40,64 @@
                 // withRoof is settled over all floors before any row is built. It decides two
                 // things: whether roof slabs get their second live load values, and whether those
                 // columns are kept at all.
+                // One floor with a second live load settles it, so the scan stops at the first hit.
+                int floorCount = building.floors.Count;
                 bool withRoof = false;
-                for (int i = 0; i < building.floors.Count; i++)
+                for (int i = 0; i < floorCount && !withRoof; i++)
                 {
-                    withRoof = withRoof || building.floors[i].slab.Material.UseSecondLiveLoad;
+                    withRoof = building.floors[i].slab.Material.UseSecondLiveLoad;
                 }
-                List<TableData> data = new List<TableData>();
-                for (int i = 0; i < building.floors.Count; i++)
+                // Both psi2 factors depend only on the use type of the building, so they are read
+                // once for all rows. UseType is used as a 1-based index, so UseType 1 reads
+                // useTypeParams[0]. Without floors no factor is needed and UseType is not
+                // evaluated.
+                int lastFloor = floorCount - 1;
+                double psi2Lower = 0;
+                double psi2Top = 0;
+                if (floorCount > 0)
                 {
+                    psi2Lower = dinParams.useTypeParams[building.UseType - 1].value2;
+                    psi2Top = dinParams.useTypeParams[building.UseType - 1].value1;
+                }
+                List<TableData> data = new List<TableData>(floorCount);
+                for (int i = 0; i < floorCount; i++)
+                {
+                    // Everything a row needs from its floor is looked up once here.
                     Floor storey = building.floors[i];
+                    var slab = storey.slab;
+                    var material = slab.Material;
+                    DINCompSpecifics_Floor calcVals = (DINCompSpecifics_Floor)storey.CalcVals;
                     // Net slab area is the edge polygon minus every opening. For example, an edge
                     // area of 200 with openings of 20 and 10 gives 170.
-                    double area = building.floors[i].slab.edgePolygon.Area();
-                    foreach (Polygon p in building.floors[i].slab.openings)
+                    double area = slab.edgePolygon.Area();
+                    foreach (Polygon p in slab.openings)
                     {
                         area -= p.Area();
                     }
-                    double psi2 = 0;
                     // Only the last floor in building.floors takes value1; every lower storey
-                    // takes value2. UseType is used as a 1-based index, so UseType 1 reads
-                    // useTypeParams[0].
-                    if (building.floors.IndexOf(storey) < (building.floors.Count - 1))
-                        psi2 = dinParams.useTypeParams[building.UseType - 1].value2;
-                    else
-                        psi2 = dinParams.useTypeParams[building.UseType - 1].value1;
+                    // takes value2. The loop index is the position of the storey, so the list
+                    // does not have to be searched for it.
+                    double psi2 = i < lastFloor ? psi2Lower : psi2Top;
 
                     // A second live load is shown only for slabs with roof material, and only when
                     // some floor uses one. Every other slab passes 0 for the load and its
                     // coefficient, so it shows zeros in those columns.
-                    if (withRoof && storey.slab.Material is MaterialSlab_roof)
+                    if (withRoof && material is MaterialSlab_roof)
                     {
                         // Area is divided by 10000 and wall weight by 1000 before display. For
                         // example, an area of 1,500,000 becomes 150 and a wall weight of 42,000
                         // becomes 42.
-                        data.Add(new StoreyMassesData(i + 1, area / 10000, storey.slab.SelfWeight, storey.slab.Material.LiveLoad1, storey.slab.Material.CombinationCoefficient1, 
-                            storey.slab.Material.LiveLoad2, storey.slab.Material.CombinationCoefficient2, ((DINCompSpecifics_Floor)storey.CalcVals).WallWeightSum / 1000,
-                            psi2, ((DINCompSpecifics_Floor)storey.CalcVals).EquivalentMass));                       
+                        data.Add(new StoreyMassesData(i + 1, area / 10000, slab.SelfWeight,
+                            material.LiveLoad1, material.CombinationCoefficient1,
+                            material.LiveLoad2, material.CombinationCoefficient2,
+                            calcVals.WallWeightSum / 1000, psi2, calcVals.EquivalentMass));
                     }
                     else
                     {
-                        data.Add(new StoreyMassesData(i + 1, area / 10000, storey.slab.SelfWeight, storey.slab.Material.LiveLoad1, storey.slab.Material.CombinationCoefficient1,
-                            0, 0, ((DINCompSpecifics_Floor)storey.CalcVals).WallWeightSum / 1000, psi2, ((DINCompSpecifics_Floor)storey.CalcVals).EquivalentMass));
+                        data.Add(new StoreyMassesData(i + 1, area / 10000, slab.SelfWeight,
+                            material.LiveLoad1, material.CombinationCoefficient1,
+                            0, 0,
+                            calcVals.WallWeightSum / 1000, psi2, calcVals.EquivalentMass));
                     }
                 }
                 // A new list is built here, so removing columns by ref changes only this table's
